The multi-select list lets the user check any number of options, and nothing on the Android view can cap that. Forms often need "pick up to N" questions. Today the only way to enforce that is to validate after the fact, which lets the user make an invalid selection first.

The view should accept an optional maximum number of checked options. Once that many are checked, the remaining unchecked options should become unavailable until one is unchecked again. Without a limit, or with a limit of zero, the view should behave exactly as it does now.

Right now the view is a vertical `CheckBoxGroup` holding one `Android.Widget.CheckBox` per child option. `Load` adds each box to the group and hooks `Option_Clicked`. That handler rebuilds the whole selection through `GetValue` and writes it to `Value`. `SetValue` walks the 1-based indices it receives, checks those boxes and unchecks the rest. Nowhere does the number of checked boxes matter. Every box stays clickable no matter how many are already checked, so the control cannot express a bounded choice.

I want a public `MaxSelections` setting on this view. Zero or a negative number means no limit, and that is the default. When a positive limit is reached, every unchecked box is disabled and every checked box stays enabled, so the user can still back out of a choice. A callers-only check afterwards is not enough, because the user should never be able to reach a selection the question forbids.

I considered two ways to enforce the limit inside the click handler. The first lets the click happen and then reverts the box. The second disables the remaining boxes up front. Reverting would flicker the check mark and give no hint about why the tap was refused. Disabling shows the rule directly on screen. It also fits neatly into one helper, `UpdateOptionAvailability`. The helper counts checked boxes in `checkBoxGroup` and sets each box's `Enabled` to `option.Checked || !limitReached`. It reads the boxes from the group with `GetChildAt`, the same way `SetValue` already addresses them, so it only touches views that are actually in the group. It returns early when `checkBoxGroup` is null, which is the state `Dispose` leaves behind.

The helper has to run in four situations. It runs at the end of `Load`, once all options are in the group, so a preset limit applies from the start. It runs in `Option_Clicked` after `Value = GetValue()`, so each user tap updates availability. It runs at the end of `SetValue`, so a value set in code is reflected too. That last case also covers a value with more entries than the limit: all of those boxes end up checked, and only the unchecked ones are disabled. The helper does not trim the selection, because silently dropping data the model handed us would be worse. It also runs from the `MaxSelections` setter, so changing the limit at runtime takes effect immediately.

I am careful about the unlimited case. If the helper ran unconditionally, it would set `Enabled = true` on every box even for lists that never use a limit, and that could override a disabled state applied elsewhere. So the calls in `Load`, `Option_Clicked` and `SetValue` are guarded by `maxSelections > 0`. The setter calls the helper only when a limit was in place before or is in place now. Clearing a limit therefore re-enables the boxes the limit had disabled, and a view that never has a limit never has `Enabled` touched. Like `SetValue`, the setter changes the native views directly, so it should be set from the same context values are set from.

Take four options with a limit of 2. Today, checking the first and third boxes gives [1, 3], and a further tap on the fourth gives [1, 3, 4]. With the limit in place, checking the first and third disables the second and fourth boxes. The fourth cannot be tapped and the value stays [1, 3]. Unchecking the third brings the value back to [1] and re-enables the second and fourth boxes. Calling `SetValue` with [1, 2, 3] under the same limit checks those three boxes and disables only the fourth. With nothing checked, the value is still [0] and every box is enabled, since zero is below any positive limit.

Nothing else about the value changes. `GetValue` still counts positions over `Children`. The empty-selection result is still [0], indices are still sorted, and the vertical layout and styling are untouched. The new code calls only `ChildCount`, `GetChildAt`, `Checked` and `Enabled` from the Android widgets the file already uses, so it needs no new import. The registration of `QViewMultiSelectList` against `IQViewMultiSelectList` is unaffected, because the constructor signature stays the same.

A test should pin down several behaviours. With a limit of 2 and four options, checking two boxes disables exactly the other two, and unchecking one re-enables them. `SetValue` with more indices than the limit leaves the checked boxes enabled. A limit of 0 never changes `Enabled`. Lowering the limit at runtime below the current count disables the unchecked boxes without unchecking anything, and clearing it restores them.

@@ -18,6 +18,8 @@
 		// INTERNAL VARIABLES
 		// -----------------------------------
 		private CheckBoxGroup checkBoxGroup;
+		// Largest number of options that may be checked at once; zero or less means no limit.
+		private int maxSelections = 0;
 		// -----------------------------------
 		// CONSTRUCTOR AND INITIALIZER METHODS
 		// -----------------------------------
@@ -78,6 +80,10 @@
 					throw new QException(this, "Only CheckBox views may be children of the CheckBoxGroup parent view group.");
 				}
 			}
+			// Apply the selection limit to the freshly added options.
+			if(maxSelections > 0) {
+				UpdateOptionAvailability();
+			}
 		}
 		/// <summary>
 		/// Perform cleanup steps that need to occur when a view is to be removed from
@@ -103,6 +109,35 @@
 			// Each click rebuilds the whole selection from all boxes rather than toggling one
 			// entry.
 			Value = GetValue();
+			// Disable or re-enable the remaining options according to the selection limit.
+			if(maxSelections > 0) {
+				UpdateOptionAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Disables every unchecked option once the selection limit is reached and enables
+		/// all options otherwise. Checked options always stay enabled so they can be unchecked.
+		/// </summary>
+		private void UpdateOptionAvailability() {
+			if(checkBoxGroup == null) {
+				return;
+			}
+			var numOptions = checkBoxGroup.ChildCount;
+			var numChecked = 0;
+			for(int i = 0; i < numOptions; i++) {
+				var option = checkBoxGroup.GetChildAt(i) as Android.Widget.CheckBox;
+				if(option != null && option.Checked) {
+					numChecked++;
+				}
+			}
+			var limitReached = maxSelections > 0 && numChecked >= maxSelections;
+			for(int i = 0; i < numOptions; i++) {
+				var option = checkBoxGroup.GetChildAt(i) as Android.Widget.CheckBox;
+				if(option != null) {
+					option.Enabled = option.Checked || !limitReached;
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,6 +164,22 @@
 		public override string EntityName {
 			get {
 				return "MultiSelect";
+			}
+		}
+		/// <summary>
+		/// The largest number of options that may be checked at once; zero or less means no limit.
+		/// When the limit is reached, the unchecked options are disabled.
+		/// </summary>
+		public int MaxSelections {
+			get {
+				return maxSelections;
+			}
+			set {
+				var hadLimit = maxSelections > 0;
+				maxSelections = value;
+				if(hadLimit || maxSelections > 0) {
+					UpdateOptionAvailability();
+				}
 			}
 		}
 		// ------------------------------------------------
@@ -222,6 +273,10 @@
 					QLog.LogException(this, e);
 				}
 			}
+			// Reflect the selection limit for values set in code.
+			if(maxSelections > 0) {
+				UpdateOptionAvailability();
+			}
 		}
 		// ------------------------------------------------
 		// PRIVATE TYPES
